Saved report filters can refer to records that have since been deleted. When such choices are restored, the picker is still given the deleted record's ID even though there is no name to go with it. The user has a filter they cannot identify, and the report may be narrowed to something that no longer exists. Restoring saved filters should bring back only choices whose record still exists, for every filter kind and in the saved order. If none of a filter's saved records remain, that picker should end up with nothing selected. The saved options themselves must not be altered.

Each supported filter kind follows the same pattern here. A query against the master context selects the records whose Id is in the saved list, the result becomes id/name pairs, and the picker's SetSelection receives two things: the saved list and the pairs. The pairs come from the database, but the list is whatever was saved. Nothing compares the two, so they agree only as long as every saved record still exists.

The comment above the party lookup admits this: IDs that no longer exist return no name, yet the full ID list is still passed, so the counts can differ. That describes the defect rather than a feature. A picker that holds an ID without a pair has a selection it probably cannot label, and the report probably filters on that ID all the same. ReportShellView builds the options view with its last options, so old choices do come back through this route.

Take ProductIds of [3, 9, 12] where product 9 has been deleted. Today the query returns pairs for 3 and 12, and ProductPick receives [3, 9, 12] with those two pairs. The third entry is a leftover that the user has no name for. Once the list is reconciled with the lookup, ProductPick receives [3, 12] and the same two pairs, so IDs and names describe the same records.

The harsher case is a list where nothing survives. With StateIds of [4] and state 4 deleted, the count is above zero, so the block runs, the query finds nothing, and StatePick receives [4] with no pairs. A report narrowed to a state that is gone probably comes out empty without an obvious reason. Afterwards StatePick receives an empty list and no pairs, which is an empty selection. That does mean the filter stops narrowing the report, and I think that is the honest outcome: the user sees an unfiltered picker and can choose again, instead of facing a restriction they cannot see.

The information needed is already in hand, because the pairs say exactly which IDs were found. So I want a small private helper, KeepFoundIds, that takes the saved IDs and the pairs, collects the found IDs in a set and returns the saved IDs that are in it. Filtering the saved list, rather than projecting the IDs out of the pairs, matters for order. The queries have no ordering clause, so the pairs can arrive in any sequence, while the saved list has the order the user left behind.

An alternative is to remove dead IDs from the lists on options before the lookups start. That would modify an object the caller handed in, which the shell may well keep using, and it would need a separate existence query per filter kind. Teaching the pickers to ignore unnamed IDs is another possibility, but it would change a shared control whose other users I would have to check. Reconciling at the SetSelection calls keeps the change inside the method that creates the mismatch and leaves options untouched.

The pairs are used twice after this, once by the helper and once by the picker, so I need to be sure that does not cost a second query. In every block ToList runs before the final Select, so the deferred part is only the in-memory tuple conversion. Walking it twice repeats a cheap projection over a list that is already loaded. The tuple element names vary, with ItemName for products and Code for HSN entries, but C# treats tuples that differ only in element names as the same type. Making the helper generic over the name type also spares it from assuming anything about the nullability of those columns.

The conditions around the blocks should stay as they are. The kinds from states onward run only when the saved list has entries, and with an empty saved list their picker keeps what it holds. I am not changing that rule; the StateIds example enters its block because its saved list is not empty. The catch still clears all the pickers if anything throws, and since the helper is called inside the try, it is covered by the same path.

All seventeen kinds need the same treatment, because a deleted doctor or route is no different from a deleted product. Fixing only the common ones would leave the method behaving differently from one picker to the next. The comments need to follow as well: the file header, the method summary and the party remark all describe what is passed on, and the last of these would become false.

A test should pin down the mixed case, checking that [3, 9, 12] with 9 missing gives [3, 12] even when the lookup returns 12 before 3. A second should cover a list where every record is gone and expect an empty selection, ideally for a state as well as a product, since their conditions differ. A third should confirm that a list with all records present is passed through unchanged, and that the lists on options still hold their original IDs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved set of report filter choices into this view's picker controls. It opens a
  * master database context and checks each filter kind that the current report profile supports.
- * For each one, it loads the names for the saved IDs and passes the IDs and the id/name pairs to
+ * For each one, it loads the names for the saved IDs, drops any ID whose record no longer exists,
+ * and passes the remaining IDs and the id/name pairs to
  * the matching picker. For the CashBankBook report, saved parties are first narrowed to cash and
  * bank accounts that have activity in the active financial year. If anything throws, every picker
  * this method fills is cleared and the exception is swallowed.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Reads the current report's `_profile` flags and `_reportKey`, and takes the saved state from
-    /// `options`. Each picker gets its IDs from `options` in order, so a failure partway leaves
+    /// `options`. A saved ID whose record is gone is left out, and `options` itself is not changed.
+    /// Each picker gets its IDs from `options` in order, so a failure partway leaves
     /// earlier pickers set until the catch clears them.
     /// </summary>
     private void ApplySavedFilterSelections(ReportRunOptions options)
@@ -81,13 +83,13 @@
 
                 // The query filters with `Contains` and projects to an anonymous type. `ToList`
                 // runs it, and the tuple conversion happens in memory afterwards. IDs that no
-                // longer exist return no name, but the full ID list is still passed, so the IDs
-                // and names can differ in count.
+                // longer exist return no name, and `KeepFoundIds` drops them, so a picker never
+                // receives an ID without a matching record. The filters below do the same.
                 var parties = master.Parties.AsNoTracking().Where(p => partyIds.Contains(p.Id))
                     .Select(p => new { p.Id, p.Name })
                     .ToList()
                     .Select(p => (p.Id, p.Name));
-                PartyPick.SetSelection(partyIds, parties);
+                PartyPick.SetSelection(KeepFoundIds(partyIds, parties), parties);
             }
             // From here through item categories, the lookup runs even when the saved list is
             // empty. The picker then receives an empty selection, which replaces whatever it held.
@@ -95,62 +97,62 @@
             {
                 var products = master.Products.AsNoTracking().Where(p => options.ProductIds.Contains(p.Id))
                     .Select(p => new { p.Id, p.ItemName }).ToList().Select(p => (p.Id, p.ItemName));
-                ProductPick.SetSelection(options.ProductIds, products);
+                ProductPick.SetSelection(KeepFoundIds(options.ProductIds, products), products);
             }
             if (_profile.SupportsCompanyFilter)
             {
                 var companies = master.CompanyDivisions.AsNoTracking().Where(d => options.CompanyIds.Contains(d.Id))
                     .Select(d => new { d.Id, d.Name }).ToList().Select(d => (d.Id, d.Name));
-                CompanyPick.SetSelection(options.CompanyIds, companies);
+                CompanyPick.SetSelection(KeepFoundIds(options.CompanyIds, companies), companies);
             }
             if (_profile.SupportsSalesmanFilter)
             {
                 var salesmen = master.Salesmen.AsNoTracking().Where(s => options.SalesmanIds.Contains(s.Id))
                     .Select(s => new { s.Id, s.Name }).ToList().Select(s => (s.Id, s.Name));
-                SalesmanPick.SetSelection(options.SalesmanIds, salesmen);
+                SalesmanPick.SetSelection(KeepFoundIds(options.SalesmanIds, salesmen), salesmen);
             }
             if (_profile.SupportsCityFilter)
             {
                 var cities = master.Cities.AsNoTracking().Where(c => options.CityIds.Contains(c.Id))
                     .Select(c => new { c.Id, c.Name }).ToList().Select(c => (c.Id, c.Name));
-                CityPick.SetSelection(options.CityIds, cities);
+                CityPick.SetSelection(KeepFoundIds(options.CityIds, cities), cities);
             }
             if (_profile.SupportsAreaFilter)
             {
                 var areas = master.Areas.AsNoTracking().Where(a => options.AreaIds.Contains(a.Id))
                     .Select(a => new { a.Id, a.Name }).ToList().Select(a => (a.Id, a.Name));
-                AreaPick.SetSelection(options.AreaIds, areas);
+                AreaPick.SetSelection(KeepFoundIds(options.AreaIds, areas), areas);
             }
             if (_profile.SupportsRouteFilter)
             {
                 // The route picker is filled from the `Roots` table and `RootIds`.
                 var routes = master.Roots.AsNoTracking().Where(r => options.RootIds.Contains(r.Id))
                     .Select(r => new { r.Id, r.Name }).ToList().Select(r => (r.Id, r.Name));
-                RoutePick.SetSelection(options.RootIds, routes);
+                RoutePick.SetSelection(KeepFoundIds(options.RootIds, routes), routes);
             }
             if (_profile.SupportsAccountGroupFilter)
             {
                 var accountGroups = master.LedgerAccountGroups.AsNoTracking().Where(g => options.AccountGroupIds.Contains(g.Id))
                     .Select(g => new { g.Id, g.Name }).ToList().Select(g => (g.Id, g.Name));
-                AccountGroupPick.SetSelection(options.AccountGroupIds, accountGroups);
+                AccountGroupPick.SetSelection(KeepFoundIds(options.AccountGroupIds, accountGroups), accountGroups);
             }
             if (_profile.SupportsCategoryFilter)
             {
                 var categories = master.Categories.AsNoTracking().Where(c => options.CategoryIds.Contains(c.Id))
                     .Select(c => new { c.Id, c.Name }).ToList().Select(c => (c.Id, c.Name));
-                CategoryPick.SetSelection(options.CategoryIds, categories);
+                CategoryPick.SetSelection(KeepFoundIds(options.CategoryIds, categories), categories);
             }
             if (_profile.SupportsItemGroupFilter)
             {
                 var itemGroups = master.ItemGroups.AsNoTracking().Where(g => options.ItemGroupIds.Contains(g.Id))
                     .Select(g => new { g.Id, g.Name }).ToList().Select(g => (g.Id, g.Name));
-                ItemGroupPick.SetSelection(options.ItemGroupIds, itemGroups);
+                ItemGroupPick.SetSelection(KeepFoundIds(options.ItemGroupIds, itemGroups), itemGroups);
             }
             if (_profile.SupportsItemCategoryFilter)
             {
                 var itemCategories = master.ItemCategories.AsNoTracking().Where(c => options.ItemCategoryIds.Contains(c.Id))
                     .Select(c => new { c.Id, c.Name }).ToList().Select(c => (c.Id, c.Name));
-                ItemCategoryPick.SetSelection(options.ItemCategoryIds, itemCategories);
+                ItemCategoryPick.SetSelection(KeepFoundIds(options.ItemCategoryIds, itemCategories), itemCategories);
             }
             // From states onward, a filter is applied only when saved IDs exist. With an empty
             // list, the picker keeps its current selection instead of being reset.
@@ -158,38 +160,38 @@
             {
                 var states = master.States.AsNoTracking().Where(s => options.StateIds.Contains(s.Id))
                     .Select(s => new { s.Id, s.Name }).ToList().Select(s => (s.Id, s.Name));
-                StatePick.SetSelection(options.StateIds, states);
+                StatePick.SetSelection(KeepFoundIds(options.StateIds, states), states);
             }
             if (_profile.SupportsMainCompanyFilter && options.MainCompanyIds.Count > 0)
             {
                 var mainCompanies = master.MainCompanies.AsNoTracking().Where(c => options.MainCompanyIds.Contains(c.Id))
                     .Select(c => new { c.Id, c.Name }).ToList().Select(c => (c.Id, c.Name));
-                MainCompanyPick.SetSelection(options.MainCompanyIds, mainCompanies);
+                MainCompanyPick.SetSelection(KeepFoundIds(options.MainCompanyIds, mainCompanies), mainCompanies);
             }
             if (_profile.SupportsDoctorFilter && options.DoctorIds.Count > 0)
             {
                 var doctors = master.RetailDoctors.AsNoTracking().Where(d => options.DoctorIds.Contains(d.Id))
                     .Select(d => new { d.Id, d.Name }).ToList().Select(d => (d.Id, d.Name));
-                DoctorPick.SetSelection(options.DoctorIds, doctors);
+                DoctorPick.SetSelection(KeepFoundIds(options.DoctorIds, doctors), doctors);
             }
             if (_profile.SupportsHsnFilter && options.HsnIds.Count > 0)
             {
                 // HSN entries are shown by `Code` rather than a name field.
                 var hsns = master.HSNs.AsNoTracking().Where(h => options.HsnIds.Contains(h.Id))
                     .Select(h => new { h.Id, h.Code }).ToList().Select(h => (h.Id, h.Code));
-                HsnPick.SetSelection(options.HsnIds, hsns);
+                HsnPick.SetSelection(KeepFoundIds(options.HsnIds, hsns), hsns);
             }
             if (_profile.SupportsTaxFilter && options.TaxIds.Count > 0)
             {
                 var taxes = master.Taxes.AsNoTracking().Where(t => options.TaxIds.Contains(t.Id))
                     .Select(t => new { t.Id, t.Name }).ToList().Select(t => (t.Id, t.Name));
-                TaxPick.SetSelection(options.TaxIds, taxes);
+                TaxPick.SetSelection(KeepFoundIds(options.TaxIds, taxes), taxes);
             }
             if (_profile.SupportsDrugSaltFilter && options.DrugSaltIds.Count > 0)
             {
                 var saltsAvail = master.DrugSalts.AsNoTracking().Where(d => options.DrugSaltIds.Contains(d.Id))
                     .Select(d => new { d.Id, d.Name }).ToList().Select(d => (d.Id, d.Name));
-                DrugSaltPick.SetSelection(options.DrugSaltIds, saltsAvail);
+                DrugSaltPick.SetSelection(KeepFoundIds(options.DrugSaltIds, saltsAvail), saltsAvail);
             }
         }
         catch
@@ -216,4 +218,16 @@
             DrugSaltPick.ClearSelection();
         }
     }
+
+    /// <summary>
+    /// Returns the saved IDs whose record was found by the lookup, in their saved order. For
+    /// example, saved [3, 9, 12] with records found for 12 and 3 gives [3, 12]. When none of the
+    /// saved records is left, the result is empty and so is the picker's selection.
+    /// </summary>
+    private static List<int> KeepFoundIds<TName>(IEnumerable<int> savedIds, IEnumerable<(int Id, TName Name)> found)
+    {
+        // `found` is a projection over a list already in memory, so reading it here runs no query.
+        var foundIds = found.Select(f => f.Id).ToHashSet();
+        return savedIds.Where(foundIds.Contains).ToList();
+    }
 }
